NumericDisplay describes its value types twice. GetBinary and GetInitialValue each walk the same seven ValueTypes cases, one for the type code in the record and one for the byte count and matching type of the starting value, so a new type can be handled in one and forgotten in the other. The record positions and the 11-character unit limit are also bare numbers repeated through the code. Each value type and each record position should be described in one place. Records, initial values and exceptions must stay exactly as they are, since existing display files depend on them.

GetBinary and GetInitialValue both start from ValueType and both spell out all seven members. In GetBinary the switch picks the code for x[19]. In GetInitialValue it picks x.Length and x.ValueType, and it also assigns x.Value = InitialValue, which is identical in every case. So the knowledge about one type is split between two methods, and about fifty lines of the second method carry two small facts per type.

The cost appears when the enum grows. The compiler does not insist that a switch over an enum is complete, so a member handled in GetBinary but forgotten in GetInitialValue builds without complaint and throws ArgumentOutOfRangeException only when the starting value is requested. The setter does not help here: CheckContainedByEnum asks whether the number is a defined member, which a new member would be. I want one entry per type that carries everything both methods need.

The second awkwardness is the record itself. The positions 0 to 21 are plain numbers, and the unit text relies on three numbers agreeing: the array length 32, the first character position 21 and the limit 11. The same 11 is repeated in the StringLength attribute on Unity. Nothing in the code says that 11 is simply 32 minus 21, except a comment that has to explain it.

For the types I use a private static dictionary, ValueTypeFormats, keyed by ValueTypes. Each entry holds the record code, the starting value's byte count and the matching InitialValueParameters member. A single lookup method, GetValueTypeFormat, serves both callers. A row per type reads as a table, which is what this data is, and a missing row now fails in both methods rather than in just one, so whichever path is exercised first reveals it.

I consider writing the code straight from the enum number and drop the idea at once. EightBytes is numbered 2 but is written as 4, TwoBytesUnsigned is 3 and becomes 5, FourBytesUnsigned is 4 and becomes 6, HighByte is 6 and becomes 2, and LowByte is 7 and becomes 3. Renumbering the enum to match would change what any saved number means, and project files may well hold those numbers. The codes have to remain explicit data, separate from the enum values.

Keeping two switches and moving only the codes into constants would name the numbers without curing the split. One switch that returns an entry would work too, but it needs a case, a return and a default around what is really a row of values. The dictionary is shorter and needs only System.Collections.Generic from the standard library. Its keys must be distinct, and a duplicate would fail as soon as the class is initialised, which is loud enough.

For the record I gather the positions in a private nested class, RecordLayout. The unit capacity is computed there as the record length minus the position of the first unit character, which gives 32 - 21 = 11. Because it is a compile-time constant, the StringLength attribute on Unity can use it as well, so the designer limit and the copy limit cannot drift apart.

I leave the GetByte calls as they are, with GetByte(1) going to the field's position and GetByte(0) to the next one. A small helper that writes both halves of an int is tempting, but it would rest on the declared types of the inherited pointers and the coordinates, and those would have to be checked first. Keeping the calls makes the byte order plain at each field and leaves no question of conversions. The byte count in an entry is a byte for a similar reason: it widens to whatever integer type Length most likely has.

Take an EightBytes display with InitialValue 7. Today GetBinary puts 4 in byte 19, and GetInitialValue returns Length 8, Value 7 and the EightBytes member of InitialValueParameters.ValueTypes. With the table, the entry for EightBytes holds 4, 8 and that same member, so byte 19 is 4 and the returned object carries the same three values. For HighByte the pair is 2 and 1, before and after.

Take the unit "km/h". Today byte 20 is 4, the characters land in bytes 21 to 24, and 25 to 31 stay zero. The named positions evaluate to the same 20 and 21, so the bytes are identical. A 12-character unit is cut to 11 in both forms, and the last index written is 31, the end of the array.

The length is reduced with GetByte(0) before it is compared with 11. If GetByte(0) takes the lowest byte, as its use everywhere suggests, a 256-character unit yields length 0 rather than 11. That is odd, but correcting it would change a record, and this work is meant to leave records alone. I keep the order of those two steps.

An undefined type keeps its behaviour. GetValueTypeFormat throws the same parameterless ArgumentOutOfRangeException that both default branches throw now. In GetBinary the lookup sits where the switch sits, after the digit counts and before a null Unity is replaced with an empty string, so a failing call still leaves Unity untouched. In GetInitialValue it still happens before anything is returned.

Everything new is private and static, so callers see no new surface and the instance gains no field that would alter serialization of this Serializable class. DisplayVariableFactory sets ValueType from the public enum members, and FileGeneratorTests compares compiled output with GetBinary in 32-byte slices; both rely on names and a record length that I keep. Some comments do need to follow: the header's remark about seven cases, the setter's mention of a default branch, and the note on Unity's limit. The ValueTypes summary should also say that a new member needs an entry.

Tests should pin literal values rather than reuse the table: for each of the seven members, the code in byte 19, the Length and the returned type. A loop over Enum.GetValues that calls both methods would catch a member without an entry. On the unit side, null, an empty string, "km/h", 11 characters and 12 characters cover the limit. One record with distinct values in every field, compared against a written-out 32-byte array, would guard all the positions at once.

@@ -3,10 +3,12 @@
  * check the values entered in the designer. GetBinary packs the pointers, start position, font
  * settings, digit counts, value type and up to 11 unit characters into that record.
  * GetInitialValue separately reports how many bytes the starting value takes at ValuePointer.
- * ValueType drives both methods: the same seven cases pick the type code in record byte 19 and the
- * initial value's length in bytes.
+ * ValueType drives both methods: ValueTypeFormats holds one entry per type, with the type code for
+ * record byte 19 and the initial value's length in bytes. RecordLayout names the positions in the
+ * record.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Drawing.Design;
@@ -50,6 +52,25 @@
         private ValueTypes _valueType;
 
         /// <summary>
+        /// One entry per ValueTypes member: the type code in the record, the byte count of the
+        /// starting value and the matching member of InitialValueParameters.ValueTypes. The type
+        /// code is not the enum's own number. For example EightBytes, numbered 2, is written as 4,
+        /// and TwoBytesUnsigned, numbered 3, is written as 5. Renumbering the enum therefore does
+        /// not change the record, but a new member needs an entry here.
+        /// </summary>
+        private static readonly Dictionary<ValueTypes, ValueTypeFormat> ValueTypeFormats =
+            new Dictionary<ValueTypes, ValueTypeFormat>
+            {
+                { ValueTypes.TwoBytes, new ValueTypeFormat(0, 2, InitialValueParameters.ValueTypes.TwoBytes) },
+                { ValueTypes.FourBytes, new ValueTypeFormat(1, 4, InitialValueParameters.ValueTypes.FourBytes) },
+                { ValueTypes.HighByte, new ValueTypeFormat(2, 1, InitialValueParameters.ValueTypes.HighByte) },
+                { ValueTypes.LowByte, new ValueTypeFormat(3, 1, InitialValueParameters.ValueTypes.LowByte) },
+                { ValueTypes.EightBytes, new ValueTypeFormat(4, 8, InitialValueParameters.ValueTypes.EightBytes) },
+                { ValueTypes.TwoBytesUnsigned, new ValueTypeFormat(5, 2, InitialValueParameters.ValueTypes.TwoBytesUnsigned) },
+                { ValueTypes.FourBytesUnsigned, new ValueTypeFormat(6, 4, InitialValueParameters.ValueTypes.FourBytesUnsigned) }
+            };
+
+        /// <summary>
         /// The display variable code is assigned before InitializeProperties runs on the new
         /// instance.
         /// </summary>
@@ -120,15 +141,15 @@
         public TextAlignments TextAlignment { get; set; }
 
         /// <summary>
-        /// The unit text has no setter check; StringLength(11) matches the 11-character limit that
-        /// GetBinary enforces when it copies the text.
+        /// The unit text has no setter check; the StringLength attribute and GetBinary, which cuts
+        /// the text when it copies it, share the 11-character limit RecordLayout.UnitCapacity.
         /// </summary>
         [LocalizedDisplayName(typeof(DisplayVariablePropertyNames), "Unity")]
         [LocalizedDescription(typeof(DisplayVariablePropertyDescriptions), "Unity")]
         [LocalizedCategory(typeof(DisplayVariablePropertyCategories), "Unity")]
         [Editor(typeof(ControlLibrary1.UiTypeEditors.TextQuickUiEditor), typeof(UITypeEditor))]
         [Editor(typeof(ControlLibrary1.UiTypeEditors.TextQuickUiEditor), typeof(UITypeEditor))]
-        [StringLength(11)]
+        [StringLength(RecordLayout.UnitCapacity)]
         [PropertyOrder(240)]
         public string Unity { get; set; }
 
@@ -175,7 +196,7 @@
             get => _valueType;
             // Two checks run before storing: the number must fit in 8 bits and it must be a
             // defined ValueTypes member, so a cast such as (ValueTypes)5 is refused here rather
-            // than reaching the default branch of GetBinary.
+            // than reaching the lookup that GetBinary and GetInitialValue share.
             set
             {
                 ((int)value).Check8BitRange();
@@ -201,81 +222,43 @@
         {
             // The record is always 32 bytes long; slots not written below, such as unused unit
             // characters, stay zero.
-            var x = new byte[32];
-
-            // Bytes 0, 1, 4 and 5 are fixed constants. Each two-byte field (pointers, coordinates,
+            var x = new byte[RecordLayout.Length];
+
+            // The two fixed fields hold constants. Each two-byte field (pointers, coordinates,
             // colour) is written as GetByte(1) followed by GetByte(0).
-            x[0] = 0x5A;
-            x[1] = 0x10;
-            x[2] = ParameterPointer.GetByte(1);
-            x[3] = ParameterPointer.GetByte(0);
-            x[4] = 0;
-            x[5] = 0xD;
-            x[6] = ValuePointer.GetByte(1);
-            x[7] = ValuePointer.GetByte(0);
-            x[8] = Area.StartCoordinates.X.GetByte(1);
-            x[9] = Area.StartCoordinates.X.GetByte(0);
-            x[10] = Area.StartCoordinates.Y.GetByte(1);
-            x[11] = Area.StartCoordinates.Y.GetByte(0);
-            x[12] = FontColor.GetByte(1);
-            x[13] = FontColor.GetByte(0);
-            x[14] = LibId.GetByte(0);
-            x[15] = FontHorizontalSize.ToInt32().GetByte(0);
-            x[16] = TextAlignment.ToInt32().GetByte(0);
-            x[17] = IntegerDigits.GetByte(0);
-            x[18] = DecimalDigits.GetByte(0);
-            byte unitLength;
-            // The type code comes from this switch, not from the enum's own number. For example
-            // EightBytes, numbered 2, is written as 4, and TwoBytesUnsigned, numbered 3, is
-            // written as 5. Renumbering the enum therefore does not change the record, but a new
-            // member needs a case here.
-            switch (ValueType)
-            {
-                case ValueTypes.TwoBytes:
-                    x[19] = 0;
-                    break;
-
-                case ValueTypes.FourBytes:
-                    x[19] = 1;
-                    break;
-
-                case ValueTypes.TwoBytesUnsigned:
-                    x[19] = 5;
-                    break;
-
-                case ValueTypes.FourBytesUnsigned:
-                    x[19] = 6;
-                    break;
-
-                case ValueTypes.EightBytes:
-                    x[19] = 4;
-                    break;
-
-                case ValueTypes.HighByte:
-                    x[19] = 2;
-                    break;
-
-                case ValueTypes.LowByte:
-                    x[19] = 3;
-                    break;
-
-                // An undefined ValueType value throws here, before any unit text is written.
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+            x[RecordLayout.FirstFixedField] = 0x5A;
+            x[RecordLayout.FirstFixedField + 1] = 0x10;
+            x[RecordLayout.ParameterPointer] = ParameterPointer.GetByte(1);
+            x[RecordLayout.ParameterPointer + 1] = ParameterPointer.GetByte(0);
+            x[RecordLayout.SecondFixedField] = 0;
+            x[RecordLayout.SecondFixedField + 1] = 0xD;
+            x[RecordLayout.ValuePointer] = ValuePointer.GetByte(1);
+            x[RecordLayout.ValuePointer + 1] = ValuePointer.GetByte(0);
+            x[RecordLayout.StartX] = Area.StartCoordinates.X.GetByte(1);
+            x[RecordLayout.StartX + 1] = Area.StartCoordinates.X.GetByte(0);
+            x[RecordLayout.StartY] = Area.StartCoordinates.Y.GetByte(1);
+            x[RecordLayout.StartY + 1] = Area.StartCoordinates.Y.GetByte(0);
+            x[RecordLayout.FontColor] = FontColor.GetByte(1);
+            x[RecordLayout.FontColor + 1] = FontColor.GetByte(0);
+            x[RecordLayout.LibId] = LibId.GetByte(0);
+            x[RecordLayout.FontHorizontalSize] = FontHorizontalSize.ToInt32().GetByte(0);
+            x[RecordLayout.TextAlignment] = TextAlignment.ToInt32().GetByte(0);
+            x[RecordLayout.IntegerDigits] = IntegerDigits.GetByte(0);
+            x[RecordLayout.DecimalDigits] = DecimalDigits.GetByte(0);
+            // An undefined ValueType value throws here, before any unit text is written.
+            x[RecordLayout.ValueType] = GetValueTypeFormat(ValueType).RecordCode;
 
             // A null unit is replaced on the object itself, so calling GetBinary also changes the
             // Unity property to an empty string.
             if (Unity == null) Unity = "";
-            unitLength = Unity.Length.GetByte(0);
-            // Limiting the length to 11 keeps 21 + i inside the 32-byte array, since the last
-            // index used is 31. For "km/h", byte 20 is 4, bytes 21 to 24 hold the characters, and
-            // bytes 25 to 31 stay 0.
-            if (unitLength > 11) unitLength = 11;
-            x[20] = unitLength;
+            byte unitLength = Unity.Length.GetByte(0);
+            // UnitCapacity is the room left after UnitText, so the last index used is 31. For
+            // "km/h", byte 20 is 4, bytes 21 to 24 hold the characters, and bytes 25 to 31 stay 0.
+            if (unitLength > RecordLayout.UnitCapacity) unitLength = RecordLayout.UnitCapacity;
+            x[RecordLayout.UnitLength] = unitLength;
             // Only GetByte(0) of each character code is kept, so every character takes exactly one
             // byte.
-            for (var i = 0; i < unitLength; i++) x[21 + i] = Unity[i].ToInt32().GetByte(0);
+            for (var i = 0; i < unitLength; i++) x[RecordLayout.UnitText + i] = Unity[i].ToInt32().GetByte(0);
 
             return x;
         }
@@ -287,57 +270,13 @@
         public InitialValueParameters GetInitialValue()
         {
             var x = new InitialValueParameters { ValuePointer = ValuePointer };
-            // Every case passes InitialValue through unchanged and copies the matching member of
-            // InitialValueParameters.ValueTypes. Only Length differs: HighByte and LowByte take 1
-            // byte, EightBytes takes 8.
-            switch (ValueType)
-            {
-                case ValueTypes.TwoBytes:
-                    x.Length = 2;
-                    x.Value = InitialValue;
-                    x.ValueType = InitialValueParameters.ValueTypes.TwoBytes;
-                    break;
-
-                case ValueTypes.FourBytes:
-                    x.Length = 4;
-                    x.Value = InitialValue;
-                    x.ValueType = InitialValueParameters.ValueTypes.FourBytes;
-                    break;
-
-                case ValueTypes.TwoBytesUnsigned:
-                    x.Length = 2;
-                    x.Value = InitialValue;
-                    x.ValueType = InitialValueParameters.ValueTypes.TwoBytesUnsigned;
-                    break;
-
-                case ValueTypes.FourBytesUnsigned:
-                    x.Length = 4;
-                    x.Value = InitialValue;
-                    x.ValueType = InitialValueParameters.ValueTypes.FourBytesUnsigned;
-                    break;
-
-                case ValueTypes.EightBytes:
-                    x.Length = 8;
-                    x.Value = InitialValue;
-                    x.ValueType = InitialValueParameters.ValueTypes.EightBytes;
-                    break;
-
-                case ValueTypes.HighByte:
-                    x.Length = 1;
-                    x.Value = InitialValue;
-                    x.ValueType = InitialValueParameters.ValueTypes.HighByte;
-                    break;
-
-                case ValueTypes.LowByte:
-                    x.Length = 1;
-                    x.Value = InitialValue;
-                    x.ValueType = InitialValueParameters.ValueTypes.LowByte;
-                    break;
-
-                // An undefined value throws, just as in GetBinary.
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+            // InitialValue is passed through unchanged for every type; only the length and the
+            // matching member come from the type's entry. An undefined value throws, just as in
+            // GetBinary.
+            var format = GetValueTypeFormat(ValueType);
+            x.Length = format.InitialValueLength;
+            x.Value = InitialValue;
+            x.ValueType = format.InitialValueType;
 
             return x;
         }
@@ -353,6 +292,66 @@
             return y;
         }
 
+        #region "Record layout"
+
+        /// <summary>
+        /// Finds the entry for a value type; a value without an entry throws.
+        /// </summary>
+        private static ValueTypeFormat GetValueTypeFormat(ValueTypes valueType)
+        {
+            if (!ValueTypeFormats.TryGetValue(valueType, out var format)) throw new ArgumentOutOfRangeException();
+            return format;
+        }
+
+        /// <summary>
+        /// How one value type appears in the record and in the initial value.
+        /// </summary>
+        private sealed class ValueTypeFormat
+        {
+            public ValueTypeFormat(byte recordCode, byte initialValueLength,
+                InitialValueParameters.ValueTypes initialValueType)
+            {
+                RecordCode = recordCode;
+                InitialValueLength = initialValueLength;
+                InitialValueType = initialValueType;
+            }
+
+            public byte RecordCode { get; }
+
+            public byte InitialValueLength { get; }
+
+            public InitialValueParameters.ValueTypes InitialValueType { get; }
+        }
+
+        /// <summary>
+        /// Byte positions in the record that GetBinary builds. A two-byte field is named by its
+        /// first byte. The unit text fills whatever is left at the end of the record.
+        /// </summary>
+        private static class RecordLayout
+        {
+            public const int Length = 32;
+
+            public const int FirstFixedField = 0;
+            public const int ParameterPointer = 2;
+            public const int SecondFixedField = 4;
+            public const int ValuePointer = 6;
+            public const int StartX = 8;
+            public const int StartY = 10;
+            public const int FontColor = 12;
+            public const int LibId = 14;
+            public const int FontHorizontalSize = 15;
+            public const int TextAlignment = 16;
+            public const int IntegerDigits = 17;
+            public const int DecimalDigits = 18;
+            public const int ValueType = 19;
+            public const int UnitLength = 20;
+            public const int UnitText = 21;
+
+            public const int UnitCapacity = Length - UnitText;
+        }
+
+        #endregion
+
         #region "Enums"
 
         /// <summary>
@@ -368,7 +367,7 @@
         }
 
         /// <summary>
-        ///     The data type
+        ///     The data type; every member needs an entry in ValueTypeFormats
         /// </summary>
         [LocalizedDescription(typeof(DisplayVariablePropertyDescriptions), "ValueTypes")]
         public enum ValueTypes
